Frequency and band lookups break as soon as the frequency database holds a table that is not a band table, or a band table with a different set of columns. Today every table is queried for LowerFrequency/UpperFrequency or Designator. A table without those columns makes the lookup throw instead of moving on. The dial-mode and dial-frequency helpers also throw when a matched row lacks the Mode, DialFrequency or CenterFrequency column. Lookups should pass over tables that cannot answer the question and treat missing columns as empty values. Results for well-formed databases must stay exactly as they are.

GetFrequencyRecord and GetBandRecord both open the frequency database and ask Database.Get_TableNames for every table in it. They then run one query per table, in listed order, and stop at the first table that returns a row. The frequency search puts LowerFrequency and UpperFrequency into its WHERE clause. The band search filters on Designator. Nothing checks first that a table actually has those columns. So the design quietly assumes that every table in the frequency database is a band table with the same layout.

That assumption is fragile. A user who keeps a notes table, a lookup of modes, or any other helper table in the same database breaks every lookup that reaches that table. When the query names a column that does not exist, Access probably treats the name as an unbound parameter. The provider then rejects the command with an OleDbException from Fill. Nothing in the loop catches it, so the exception leaves GetFrequencyRecord, and the connection opened a few lines earlier is probably never closed. Where the bad table sits in the list matters: if it comes before the band tables, no frequency can ever be resolved.

The same fragility repeats one level up. GetFrequencyDesignator reads theDataRow["Designator"]. GetDialMode reads theDataRow["Mode"]. GetDialFrequency reads DialFrequency, then CenterFrequency, then LowerFrequency. The DataRow string indexer throws ArgumentException when the column does not belong to the table. The fallback chain in GetDialFrequency exists to cope with empty values, because DBNull turns into "" through ToString. It cannot cope with a column that is missing, which is the more likely way a hand-built band table differs, for example a table that has CenterFrequency but no DialFrequency.

My example, with the present lines: a frequency database lists a table "Notes" with only a text column, then a table "HF" with LowerFrequency 7000000, UpperFrequency 7300000 and Designator "40M". GetFrequencyDesignator for 7074000 runs the range query against "Notes" first and probably throws before it reaches "HF". With the new lines, "Notes" is passed over because it lacks the two frequency columns. "HF" matches, and the result is "40M", with "Freq=7074000, Designator=40M" appended to the result text as before.

A second example: "HF" holds a 20M row with CenterFrequency 14175000 and no DialFrequency column. Today GetDialFrequency("20M") throws on the first indexer access. With the new lines the missing DialFrequency column reads as "", the chain moves on, and the result is "14175000". When DialFrequency exists and is filled, the result is identical to today's.

For the table filter I ask the connection for its column schema. GetOleDbSchemaTable with OleDbSchemaGuid.Columns and a TABLE_NAME restriction returns one row per column. I compare COLUMN_NAME against the required names, ignoring case, because Access column names are case-insensitive. A small private helper takes the connection, the table name and a params list of required column names. It returns true only when all are present. It probably relies on the connection being open, which holds here because it is only called after Open_Connection_OLEDB succeeded and while Get_TableNames results are being walked.

I considered catching OleDbException around Fill and moving on to the next table. That would also swallow real problems, such as a locked or corrupt file or a bad table name, and make them look like "frequency not found". I also considered a throwaway "WHERE 1=0" query with FillSchema per table. It is more round trips and still risks the same exception for odd objects. A third option would be a configured band table name. That would change the settings file and break databases that deliberately split bands over several tables, which the current iteration supports. The schema check keeps the iterate-all-tables behaviour and only narrows which tables are eligible.

For the row-level reads I add a second private helper. It returns "" when the row's table has no such column, and the column's ToString() otherwise. DataColumnCollection.Contains already ignores case, which matches how the indexer resolves names. GetFrequencyDesignator, GetDialMode and GetDialFrequency switch to it. With the fallback chain built on it, a missing column and a DBNull column both count as empty. The innermost "set to empty" branch was redundant and goes away, since an empty string stays empty. I rewrite the comment over the chain so that it states the new missing-column rule.

I pull the column names into private constants next to the table-name indicators. That way the eligibility checks, the queries and the readers cannot drift apart. The frequency query is rebuilt from the constants, but it produces exactly the same SQL text as before, "SELECT * from [t] WHERE LowerFrequency <= n AND UpperFrequency > n". The band query likewise stays "SELECT * from [t] WHERE Designator = ? ". The query text appears in the "Error Reading Database" message, so keeping it byte-identical keeps that message unchanged.

Which columns each search requires is a judgement call. The frequency search needs only LowerFrequency and UpperFrequency, because those are the only columns its SQL touches. GetFrequencyRecord is a general row lookup, not only a designator lookup. If a matching table lacks Designator, GetFrequencyDesignator now returns "" instead of throwing. That is the same outcome as an unmatched frequency, and callers already handle that. The band search needs only Designator. Mode and the frequency columns are optional and read through the tolerant helper.

Edge cases: if no table qualifies, the loop ends and the existing tail runs. It closes the connection, sets theDataRow to null and returns UnknownError without writing to the result text, the same as a database where nothing matches. An empty table list behaves the same way. The boundaries of the range are untouched: the lower edge is inclusive and the upper edge exclusive, so 7000000 still matches a 7000000–7300000 band and 7300000 does not. First hit still wins, in listed order. A null designator is still sent as "" through AddWithValue.

Callers keep their current behaviour on well-formed data. The existing expectations stay true for such a database: GetFrequencyDesignator returns "40M" for 7074000 and "" for 5000000. The only observable differences are on databases that throw today. Those now return a result, or the usual not-found outcome. Skipped tables are not reported in the result text, so the texts callers see on successful or unmatched lookups do not change. The doc comments on both record lookups currently say that all tables are iterated. I correct them to say that only tables carrying the needed columns are searched.

A test should build a frequency database whose first table lacks the frequency and designator columns and whose second table is a proper band table. It should check that GetFrequencyDesignator(7074000) returns "40M" and GetDialMode("40M") returns the stored mode instead of throwing. A second band table without DialFrequency but with CenterFrequency should make GetDialFrequency return the center value. A table lacking Mode should make GetDialMode return "". The existing 5000000 case should still return "" to pin the not-found path.

GetStationInfo is outside this work. It reads one configured table with a fixed query, so it does not share the iterate-every-table weakness, and its parsing and error behaviour stay as they are.

@@ -31,6 +31,14 @@
         private const string c_DXLAB_Indicator = "QSOs";
         private const string c_PRIRENIA_Indicator = "QSO_LOG";
 
+        // Frequency Database Column Names
+        private const string c_Freq_LowerFrequency = "LowerFrequency";
+        private const string c_Freq_UpperFrequency = "UpperFrequency";
+        private const string c_Freq_Designator = "Designator";
+        private const string c_Freq_Mode = "Mode";
+        private const string c_Freq_DialFrequency = "DialFrequency";
+        private const string c_Freq_CenterFrequency = "CenterFrequency";
+
         //-------------------------------------------------
         // Member Methods
         //-------------------------------------------------
@@ -509,7 +517,7 @@
             if (theDataRow == null)
                 theDesignator = "";
             else
-                theDesignator = theDataRow["Designator"].ToString();
+                theDesignator = LogManager.Get_ColumnText(theDataRow, c_Freq_Designator);
 
             // An unmatched frequency gives an empty designator; nothing is thrown.
             theResult = theResult + String.Format("Freq={0}, Designator={1}\r\n", theFrequencyHz, theDesignator);
@@ -535,7 +543,7 @@
             if (theDataRow == null)
                 theDialMode = "";
             else
-                theDialMode = theDataRow["Mode"].ToString();
+                theDialMode = LogManager.Get_ColumnText(theDataRow, c_Freq_Mode);
 
             theResult = theResult + String.Format("Mode={0}, BandDesignator={1}\r\n", theDialMode, theBandDesignator);
 
@@ -564,20 +572,13 @@
             else
             {
                 // Fallback order: DialFrequency, then CenterFrequency, then LowerFrequency. A
-                // DBNull column turns into "" through ToString, so it moves on to the next one.
-                theDialFrequency = theDataRow["DialFrequency"].ToString();
+                // column that is missing from the matched table, or holds DBNull, gives "" and
+                // moves on to the next one.
+                theDialFrequency = LogManager.Get_ColumnText(theDataRow, c_Freq_DialFrequency);
                 if (theDialFrequency.Length <= 0)
-                {
-                    theDialFrequency = theDataRow["CenterFrequency"].ToString();
-                    if (theDialFrequency.Length <= 0)
-                    {
-                        theDialFrequency = theDataRow["LowerFrequency"].ToString();
-                        if (theDialFrequency.Length <= 0)
-                        {
-                            theDialFrequency = "";
-                        }
-                    }
-                }
+                    theDialFrequency = LogManager.Get_ColumnText(theDataRow, c_Freq_CenterFrequency);
+                if (theDialFrequency.Length <= 0)
+                    theDialFrequency = LogManager.Get_ColumnText(theDataRow, c_Freq_LowerFrequency);
             }
 
 
@@ -590,8 +591,9 @@
         // *********************************************************
         /// <summary>
         ///  Get the Station Information for the Freqyency in theFrequencyHz from the Frequency Database.  
-        /// All Frequency Database Table Names are iterated until the Frequency is found in one of the 
-        /// Tables.  The information about the Frequency is returned in a DataRow.
+        /// The Frequency Database Tables that have both a LowerFrequency and an UpperFrequency column
+        /// are iterated until the Frequency is found in one of them; other Tables are passed over.
+        /// The information about the Frequency is returned in a DataRow.
         /// </summary>
         /// <param name="theResult"></param>
         /// <param name="theDataRow"></param>
@@ -628,10 +630,16 @@
             string theQuery;
             foreach (string theTableName in theTableList)
             {
+                // Tables that lack either frequency column are not band tables and are passed
+                // over, so other tables in the Frequency Database do not stop the search.
+                if (!LogManager.Has_Columns(theConnection, theTableName, c_Freq_LowerFrequency, c_Freq_UpperFrequency))
+                    continue;
+
                 // The range includes its lower edge and excludes its upper edge. With
                 // 7000000-7300000, 7000000 matches and 7300000 does not. Tables are searched in
                 // listed order and the first hit wins.
-                theQuery = String.Format("SELECT * from {0} WHERE LowerFrequency <= {1} AND UpperFrequency > {1}", "[" + theTableName + "]", theFrequencyHz); 
+                theQuery = String.Format("SELECT * from {0} WHERE {2} <= {1} AND {3} > {1}", "[" + theTableName + "]", theFrequencyHz,
+                                            c_Freq_LowerFrequency, c_Freq_UpperFrequency); 
                 OleDbDataAdapter theCommand = new OleDbDataAdapter(theQuery, theConnection);
                 OleDbCommandBuilder theCommandBuilder = new OleDbCommandBuilder(theCommand);
                 DataSet theDataSet = new DataSet("FrequencyInformation");
@@ -677,8 +685,9 @@
         // *********************************************************
         /// <summary>
         ///  Get the Station Information for the BandDesignator from the Frequency Database.  
-        /// All Frequency Database Table Names are iterated until the Frequency is found in one of the 
-        /// Tables.  The information about the Frequency is returned in a DataRow.
+        /// The Frequency Database Tables that have a Designator column are iterated until the
+        /// BandDesignator is found in one of them; other Tables are passed over.
+        /// The information about the Frequency is returned in a DataRow.
         /// </summary>
         /// <param name="theResult"></param>
         /// <param name="theDataRow"></param>
@@ -715,9 +724,13 @@
             string theQuery;
             foreach (string theTableName in theTableList)
             {
+                // Only tables that have a Designator column are searched.
+                if (!LogManager.Has_Columns(theConnection, theTableName, c_Freq_Designator))
+                    continue;
+
                 // The designator is passed as a positional OleDb parameter, so its value is never
                 // built into the SQL. The table name is only wrapped in brackets.
-                theQuery = String.Format("SELECT * from {0} WHERE Designator = ? ", "[" + theTableName + "]");
+                theQuery = String.Format("SELECT * from {0} WHERE {1} = ? ", "[" + theTableName + "]", c_Freq_Designator);
                 OleDbDataAdapter theCommand = new OleDbDataAdapter(theQuery, theConnection);
                 // A null designator is sent as "" so that AddWithValue gets a value.
                 theCommand.SelectCommand.Parameters.AddWithValue("@Designator", theBandDesignator ?? "");
@@ -760,6 +773,54 @@
 
         // *********************************************************
         /// <summary>
+        /// Determine whether theTableName in the open connection has every column
+        /// in theColumnNames. Column names are compared without regard to case.
+        /// </summary>
+        /// <param name="theConnection"></param>
+        /// <param name="theTableName"></param>
+        /// <param name="theColumnNames"></param>
+        /// <returns></returns>
+        private static bool Has_Columns(OleDbConnection theConnection, string theTableName, params string[] theColumnNames)
+        {
+            DataTable theSchema = theConnection.GetOleDbSchemaTable(
+                OleDbSchemaGuid.Columns, new object[] { null, null, theTableName, null });
+            if (theSchema == null) return false;
+
+            foreach (string theColumnName in theColumnNames)
+            {
+                bool theFound = false;
+                foreach (DataRow theSchemaRow in theSchema.Rows)
+                {
+                    if (String.Equals(theSchemaRow["COLUMN_NAME"].ToString(), theColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        theFound = true;
+                        break;
+                    }
+                }
+                if (!theFound) return false;
+            }
+
+            return true;
+        } // end of Has_Columns() method
+
+        // *********************************************************
+        /// <summary>
+        /// Read a column of theDataRow as text. A column that the row's table does
+        /// not have, or that holds DBNull, gives an empty string.
+        /// </summary>
+        /// <param name="theDataRow"></param>
+        /// <param name="theColumnName"></param>
+        /// <returns></returns>
+        private static string Get_ColumnText(DataRow theDataRow, string theColumnName)
+        {
+            if (theDataRow == null) return "";
+            if (!theDataRow.Table.Columns.Contains(theColumnName)) return "";
+
+            return theDataRow[theColumnName].ToString();
+        } // end of Get_ColumnText() method
+
+        // *********************************************************
+        /// <summary>
         /// Parse the quantity name (expressed as a pattern) out of 
         /// theString and return it's quantity.
         /// </summary>
